Converting a UNC path to a DocRoot URL cuts at the first place the text "Files" appears, even inside a longer name. A host called Files1 leaves just "//", and a share called MyFiles is cut to "My", so callers silently get a broken root. Only a folder named exactly "Files" below the host should mark the cut, and convention validation should apply the same rule. Paths where "Files" is only the host name or part of a longer name should therefore fail validation, or come back whole when validation is off. Matching stays case-sensitive, and the first matching folder still wins.

The conversion turns backslashes into forward slashes, optionally validates, and then looks for the text "Files" with an ordinal IndexOf. Whatever index comes back is where the string is cut. That search knows nothing about path structure: it is happy with a match in the middle of a folder name or in the host. The documented convention, with its \\myhostname\Files\12345 example, is about a folder called Files, so the code is looser than the rule it claims to apply.

Two inputs show the damage. For \\Files1\T001\Files\a.pdf the normalised text is //Files1/T001/Files/a.pdf, the first hit is at index 2, and the present result is "//", with host and share both gone. For \\files1\MyFiles\Files\a.pdf the first hit is at index 11, inside MyFiles, and the result is "//files1/My", a folder that probably does not exist. Neither call raises anything, so the bad root travels on to whoever asked for it.

Validation does not catch this because it has the same weakness. ValidateNamingConvention calls LastIndexOf with "Files" and accepts any hit at all, as its own comment admits. It also differs from the conversion in a subtler way: that LastIndexOf overload compares by the current culture, while the conversion compares ordinally. Two checks that are supposed to describe one convention should not be able to disagree, so I want both to ask the same question through one private search.

That search walks the path segment by segment. It finds the end of each segment, compares the length with that of "Files", and then compares the characters ordinally. It returns the start of the first segment that matches exactly, or -1. Returning the start index means the rest of the conversion can stay as it is: Remove still drops the marker and everything after it, and keeps the separator before it. With the new rule the first example matches at index 14 and gives "//Files1/T001/", and the second matches at 17 and gives "//files1/MyFiles/".

A smaller repair would be to search for "/Files/" instead. I decide against it for two reasons. It misses a path that ends in \Files with no trailing separator, which converts correctly today, and it still matches a host named exactly Files, since //Files/T001/Files/a.pdf contains "/Files/" right after the first slash. Switching to the last occurrence is no better: a path with a second Files folder further down would keep too much. The existing expectation that \\files1\T001\Files\EDDS1015\Files\a.pdf becomes "//files1/T001/" depends on the first one winning, and it still does.

The host needs its own treatment. When a path starts with two separators, the segment after them is a machine name and can never be the marker folder, so the walk begins after it. If there is nothing beyond the host, the walk has no segments to look at and reports no match. Paths without that double prefix are searched from the beginning, so a relative Files\a.pdf still yields an empty string as it does now.

Separators matter too. The conversion hands over a path that already uses forward slashes, but ValidateNamingConvention is public and its documentation describes backslash paths, so it may well be called with raw UNC text. The walk therefore treats both characters as boundaries, and the double prefix is recognised in either form. The exception still receives the path exactly as it was passed to the validator, and the comparison remains case-sensitive, so a folder called files is not accepted any more than before.

There is one deliberate difference that callers will notice. \\files1\ClientFiles\a.pdf passes validation today and becomes "//files1/Client"; from now on it raises FileshareConfigurationException, and with validation switched off it comes back as "//files1/ClientFiles/a.pdf". I know that the file storage search converts the UNC path of a resource server with validation on, so a server configured that way will now fail there instead of yielding a truncated root. I think that is the better outcome, but how that failure is handled at that point still has to be checked. The documentation should state the exact-folder rule and mention the exception on the conversion as well.

Tests should pin down both examples above, a host named exactly Files with and without a Files folder below it, and a path ending in \Files. They should also cover ClientFiles with validation on and off, and call the validator directly with backslashes as well as forward slashes. The existing case with two Files folders stays as the guard that the first match is used.

@@ -13,9 +13,15 @@
     public static class UncPathToDocRootConverter
     {
         private const string FilesPart = "Files";
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Converts the UNC path to DocRoot based URL.
+        /// The path is cut at the first folder below the host that is named exactly "Files".
+        /// A path without such a folder is returned whole when the validation is switched off.
         /// </summary>
+        /// <exception cref="FileshareConfigurationException">validateConvention is true and the path has no "Files" folder.</exception>
         /// <param name="uncPath">The path of the file in unc format.</param>
         /// <param name="validateConvention">if set to true then the simple validation against the known path structure will happen.</param>
         /// <returns>A DocRoot based URL.</returns>
@@ -39,9 +45,9 @@
                 ValidateNamingConvention(docRootPath);
             }
 
-            // The search is ordinal and case-sensitive, and it uses the first occurrence. For
-            // example, "//h/Files/a/Files/x.pdf" becomes "//h/".
-            int filesPartIndex = docRootPath.IndexOf(FilesPart, StringComparison.Ordinal);
+            // Only a whole folder name counts, and the first one is used. For example,
+            // "//h/Files/a/Files/x.pdf" becomes "//h/" and "//h/MyFiles/Files/x.pdf" becomes "//h/MyFiles/".
+            int filesPartIndex = FindFilesSegment(docRootPath);
             if (filesPartIndex < 0)
             {
                 // The part we are looking for is not in the path, so we should treat the path as a docroot URL
@@ -65,18 +71,52 @@
         /// need to be passed to our transfer engine.
         /// 
         /// The "Files" part of the path is a legacy heuristics that helped to identify the DocRoot part of the path to passed to our distributed service
-        /// for processing.
+        /// for processing. It has to be a complete folder name below the host: neither a host called "Files" nor a folder
+        /// called "MyFiles" satisfies the convention. Both slashes and backslashes are accepted as separators.
         /// </summary>
         /// <param name="uncPath">The path of the file to be validated.</param>
         /// <exception cref="FileshareConfigurationException">If the path cannot be validated as valid</exception>
         public static void ValidateNamingConvention(string uncPath)
         {
-            // Any occurrence of "Files" passes, even inside a longer segment name.
-            int filesPartIndex = uncPath.LastIndexOf(FilesPart);
-            if (filesPartIndex < 0)
+            if (FindFilesSegment(uncPath) < 0)
             {
                 throw new FileshareConfigurationException(uncPath);
             }
         }
+
+        /// <summary>
+        /// Finds the first path segment below the host that is named exactly "Files".
+        /// </summary>
+        /// <param name="path">The path to search, with slashes or backslashes as separators.</param>
+        /// <returns>The index at which the segment starts, or -1 if there is none.</returns>
+        private static int FindFilesSegment(string path)
+        {
+            int segmentStart = 0;
+            if (path.StartsWith("//", StringComparison.Ordinal) || path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // The first segment of a UNC path is the host, which is never the "Files" folder.
+                int hostEnd = path.IndexOfAny(PathSeparators, 2);
+                segmentStart = hostEnd < 0 ? path.Length : hostEnd + 1;
+            }
+
+            while (segmentStart < path.Length)
+            {
+                int segmentEnd = path.IndexOfAny(PathSeparators, segmentStart);
+                if (segmentEnd < 0)
+                {
+                    segmentEnd = path.Length;
+                }
+
+                if (segmentEnd - segmentStart == FilesPart.Length
+                    && string.CompareOrdinal(path, segmentStart, FilesPart, 0, FilesPart.Length) == 0)
+                {
+                    return segmentStart;
+                }
+
+                segmentStart = segmentEnd + 1;
+            }
+
+            return -1;
+        }
     }
 }
